Saving a Zusi document always turns every text that reads exactly "true" or "false" into "1" or "0". That is right for boolean values, but the writer cannot tell them apart from string values. A name or description that is literally "true" is silently saved as "1", and nothing can stop it. Callers need a way to save with the serializer's text left exactly as it is. Today's default must stay: plain Serialize keeps writing booleans as digits, so existing code and saved files behave as before.

Today `Serialize(XmlWriter)` wraps the caller's writer in `XmlWriterReplaceTrueFalse` and hands that wrapper to the shared `XmlSerializer`. The wrapper forwards every call to `Base`. Only `WriteString` changes anything: it rewrites the exact text "true" to "1" and "false" to "0". The comment there already admits the weakness. The serializer writes booleans through the same `WriteString` as any other text, so a string property whose value is exactly "true" gets rewritten too. A caller has no way to opt out. The wrapper has no setting, and `Serialize` builds the wrapper itself.

What I want is an opt-out. The default stays as it is. Files written by existing code must not change, and the test helper that calls `zusi.Serialize(writer)` must keep getting digits.

I could make callers build their own `XmlWriterReplaceTrueFalse`, or skip it and call an `XmlSerializer` of their own. Neither works well. The serializer field is private, and the lazy creation belongs inside this class.

So I add a second `Serialize(XmlWriter stream, bool booleansAsDigits)`. The old one-argument method just calls it with true. That keeps one code path and keeps the lazy `Serializer` creation in one place. The comment saying the wrapper is neither flushed nor closed moves with that code unchanged, because it is still true.

The switch itself lives on the wrapper. I add a `ReplaceTrueFalse` property backed by a field that starts as true. There is also a two-argument constructor that sets it. The existing one-argument constructor chains to it with true, so anyone already constructing the wrapper directly sees no difference.

I make the property publicly settable rather than read-only. Code that drives the wrapper by hand can then switch the replacement off around a single element's text and back on afterwards. It costs nothing extra, because `WriteString` reads the property on every call anyway.

`WriteString` then applies the two comparisons only while `ReplaceTrueFalse` is true. When it is false, the text goes to `Base.WriteString` untouched.

Four comments have to follow the change. The file header says booleans are saved as digits, which now holds only for the default. The class summary says attribute values and element text written through `WriteAttributeString` and similar "also pass the replacement", which now holds only while the switch is on. The `WriteString` comment needs to say the rewrite is conditional. The constructor note about the missing null check applies to both constructors, since the one-argument form ends up storing `base_` the same way. I reword it to say so.

Take a document whose element has a boolean attribute set to true and a string attribute whose value is "true". With `Serialize(writer)` today, and after the change, both come out as "1". That is the known loss the default keeps. With `Serialize(writer, false)`, both come out as "true". A string attribute "False" is written as "False" either way, because the comparison is exact and case-sensitive. A boolean false becomes "0" by default and "false" with the flag off.

Reading files back is not affected by the choice. `XmlSerializer` parses booleans with `XmlConvert.ToBoolean`, which accepts "1", "0", "true" and "false". So `Deserialize` should probably read output written either way without change. That still has to be confirmed by a test rather than assumed.

Some things are deliberately left alone. `WriteChars` and the `WriteRaw` overloads still bypass the replacement; their comment says so, and switching it off does not make that any worse. The namespace handling, `WriteState` and `Close` are untouched.

Tests should pin down four things. `Serialize(writer)` and `Serialize(writer, true)` must produce identical output. With false, a boolean property is written as "true"/"false", and a string property holding "true" survives a save-and-load round trip unchanged. Flipping `ReplaceTrueFalse` on a hand-built wrapper between two `WriteString` calls must change only the later one.

@@ -3,7 +3,9 @@
  * as arrays and any unmapped content in Attributes and Elements. Deserialize and Serialize share
  * one XmlSerializer, created on the first call to either. Serialize writes through
  * XmlWriterReplaceTrueFalse, which passes every call on to the given writer and only turns the
- * text true and false into 1 and 0, so boolean values are saved as digits.
+ * text true and false into 1 and 0, so boolean values are saved as digits. Serialize with
+ * booleansAsDigits false switches that replacement off and writes every text as XmlSerializer
+ * produces it.
  */
 using System;
 using System.Xml;
@@ -72,18 +74,27 @@
         }
         public void Serialize(XmlWriter stream)
         {
+            Serialize(stream, true);
+        }
+        /// <summary>
+        /// Writes this document like Serialize(XmlWriter), but lets the caller choose whether the
+        /// texts true and false are turned into 1 and 0. With booleansAsDigits false, every text,
+        /// including a string value that reads exactly true or false, is written unchanged.
+        /// </summary>
+        public void Serialize(XmlWriter stream, bool booleansAsDigits)
+        {
             if (Serializer == null)
                 Serializer = new XmlSerializer(typeof(Zusi));
             // The wrapper is neither flushed nor closed here, so the caller keeps control of the
             // writer passed in.
-            Serializer.Serialize(new XmlWriterReplaceTrueFalse(stream), this);
+            Serializer.Serialize(new XmlWriterReplaceTrueFalse(stream, booleansAsDigits), this);
         }
 
         /// <summary>
         /// Forwards each abstract XmlWriter member to Base. Members it does not override, such as
         /// WriteAttributeString and WriteElementString, are XmlWriter's own implementations that
         /// call the start method, WriteString and the end method here, so attribute values and
-        /// element text written that way also pass the replacement.
+        /// element text written that way also pass the replacement while ReplaceTrueFalse is on.
         /// </summary>
         public class XmlWriterReplaceTrueFalse : XmlWriter
         {
@@ -93,14 +104,33 @@
                 get => baseWriter;
                 private set => baseWriter = value;
             }
-
-            /// <summary>
-            /// base_ is stored without a null check, so a null writer fails only on the first
-            /// forwarded call, with NullReferenceException.
+            private bool replaceTrueFalse = true;
+            /// <summary>
+            /// Whether WriteString turns true and false into 1 and 0; on unless set otherwise.
+            /// It may be changed between calls, e.g. to keep one element's text as written.
+            /// </summary>
+            public bool ReplaceTrueFalse
+            {
+                get => replaceTrueFalse;
+                set => replaceTrueFalse = value;
+            }
+
+            /// <summary>
+            /// base_ is stored without a null check by both constructors, so a null writer fails
+            /// only on the first forwarded call, with NullReferenceException.
             /// </summary>
             public XmlWriterReplaceTrueFalse(XmlWriter base_)
+                : this(base_, true)
+            {
+            }
+
+            /// <summary>
+            /// Like the one-argument constructor, with ReplaceTrueFalse set to replaceTrueFalse_.
+            /// </summary>
+            public XmlWriterReplaceTrueFalse(XmlWriter base_, bool replaceTrueFalse_)
             {
                 Base = base_;
+                ReplaceTrueFalse = replaceTrueFalse_;
             }
 
             /// <summary>
@@ -234,9 +264,12 @@
             {
                 // XmlSerializer writes bool values as lower-case "true" or "false", so only those
                 // are rewritten; a string value that reads exactly so is rewritten as well, but one
-                // such as "False" is kept.
-                if (text == "true") text = "1";
-                else if (text == "false") text = "0";
+                // such as "False" is kept. With ReplaceTrueFalse off, nothing is rewritten.
+                if (ReplaceTrueFalse)
+                {
+                    if (text == "true") text = "1";
+                    else if (text == "false") text = "0";
+                }
                 Base.WriteString(text);
             }
 
